Several flag enums in the layout code give their combined values as bare decimals, with a comment beside most of them spelling out which members the number stands for. The edge arrow placement enum goes further and retypes every number of the general arrow placement enum, with only a remark that both should change together. Nothing checks that the numbers, the comments and the twin enum agree. Each relation should be stated once, in a form the compiler holds to. Every member name, numeric value and declaration order must stay exactly as it is today.

The combined members here are all written as decimals. TwoPos is 18, SixPos is 63 and ThreeCenter is 448 in ArrowPlacement; AlongEdgeMask is 7 and OnSideOfEdgeMask is 56; Any is 255; the compass masks are 33, 130816, 57, 198 and 255. Each of these has a summary whose main job is to translate the number back into member names or bits. So the real definition sits in prose, and the code carries only its result.

That is duplication of an awkward sort, because the two halves are in different languages and only one of them is compiled. If somebody renumbers Tcenter, the 448 in ThreeCenter silently stops meaning what its comment says. If somebody mistypes 130816, nothing complains, and very few readers would spot it, since checking that figure means adding up nine powers of two by hand.

EdgeArrowPlacement is the same problem on a larger scale. It repeats thirteen numbers from ArrowPlacement, and its summary asks the reader to change both together. A request in a comment is the weakest possible link between two declarations. A value altered in one enum and forgotten in the other would still compile, and any code that casts between the two would quietly get a different placement.

The remedy is to let the constant expressions say what the comments say now. Inside an enum declaration a member may refer to its siblings, so TwoPos becomes Head | Tail, ThreeCenter becomes Scenter | Center | Tcenter, and Centered becomes simply Center. The comments that only restated the arithmetic then have no work left and can go. The one remark that explains use, that ANDing with AlongEdgeMask isolates the position along the edge, is worth keeping, so it stays without the sum in front of it.

For the twin enum I take each member from its counterpart, as in Head = (int)ArrowPlacement.Head. The cast is needed because C# has no implicit conversion from one enum to a member of another. I do this for the combined members too, not just the single bits: writing TwoPos = Head | Tail a second time would restate the composition, and the aim is that ArrowPlacement alone decides it. The summary changes from a plea to keep both in step into a plain statement of where the values come from.

I considered dropping EdgeArrowPlacement in favour of ArrowPlacement, which would remove the repetition altogether. It is a public type, though, and other code probably uses it in signatures, so that would be a breaking change for a tidy-up. I also considered hexadecimal literals or shifts such as 1 << 8 for the single bits. They would make the bits easier to read, but they leave the combined values as separate facts, which is the actual weakness. The single-bit members therefore keep their decimals as they are.

Working through some values shows that nothing moves. In ArrowPlacement, Scenter, Center and Tcenter are 64, 128 and 256; today ThreeCenter is the literal 448, and afterwards the union gives 64 + 128 + 256, again 448. Centered is the literal 128 now and takes Center's 128 afterwards. Casting ArrowPlacement.SixPos to EdgeArrowPlacement yields 63 and therefore SixPos under both forms, the difference being that afterwards the match can no longer drift.

The compass masks deserve the most care because of their size. InternalMask has to name the nine members from Center, at 256, through BottomRight, at 65536. Nine consecutive bits from 256 up sum to 131072 minus 256, which is 130816, the literal in place today. SidesMask is 57 and CornerMask is 198; they share no bit, so their union is 255, and EightPosMask can be written as SidesMask | CornerMask. A test such as CornerMask & North gives 0 before and after, because neither operand changes.

The conversions also need a thought. The OR of two small integral constants has type int, and a constant int converts implicitly to a narrower type when its value fits. The label placement masks come to 7 and 56, which fit every integral type an enum may have, so no cast is needed there. ArrowPlacement's largest combination is 448, so the explicit cast to int in the twin enum loses nothing.

Declaration order is the other thing to preserve. Center and Centered share the value 128, so the text that ToString gives for that value is a matter of the runtime's choice among equal names, and I do not want to disturb whatever influences it. Every member therefore stays where it is, Centered included, between TwoPos and SixPos. Since the constants are the same numbers, code compiled against them, and any stored integers, keep their meaning.

This does not make the enums self-maintaining in every respect. A new bit added to CompassPosition would not join InternalMask by itself, and a ninth flag in EdgeSideFlags would not join Any until somebody lists it. What improves is that such an omission is visible in the expression as a missing name, where today it hides in a number. Removing or renaming a member that a mask depends on becomes a compile error, and renumbering one carries through to its masks and to the twin enum.

A test should pin the numbers themselves, because they are the contract: 18, 128, 63 and 448 for both arrow enums, 255 for Any, 7 and 56 for the label masks, and 33, 130816, 57, 198 and 255 for the compass masks. A second check could walk the names of ArrowPlacement and assert that EdgeArrowPlacement has the same name with the same integer. That one still earns its place, since a member added to one enum and not to the other is a mismatch the compiler will not report.

@@ -23,19 +23,10 @@
         Scenter = 64, 
         Center = 128, 
         Tcenter = 256, 
-        /// <summary>
-        /// 18 = Head (2) | Tail (16).
-        /// </summary>
-        TwoPos = 18, 
-        Centered = 128, 
-        /// <summary>
-        /// 63 sets the six bits from Shead through Ttail.
-        /// </summary>
-        SixPos = 63, 
-        /// <summary>
-        /// 448 = Scenter | Center | Tcenter (64 + 128 + 256).
-        /// </summary>
-        ThreeCenter = 448,
+        TwoPos = Head | Tail, 
+        Centered = Center, 
+        SixPos = Shead | Head | Thead | Stail | Tail | Ttail, 
+        ThreeCenter = Scenter | Center | Tcenter,
     }
 
     public interface ILayouter {
@@ -62,10 +53,8 @@
 		AgainstTheFlow = 32, 
 		LeftInFlow = 64, 
 		RightInFlow = 128, 
-		/// <summary>
-		/// 255 sets all eight bits.
-		/// </summary>
-		Any = 255,
+		Any = North | South | East | West
+			| WithTheFlow | AgainstTheFlow | LeftInFlow | RightInFlow,
 	}
 
 	public interface ICandidateScorer {
@@ -84,16 +73,13 @@
 		AtTarget = 2, 
 		AtCenter = 4, 
 		/// <summary>
-		/// 7 = AtSource | AtTarget | AtCenter. ANDing with it isolates the position along the edge.
-		/// </summary>
-		AlongEdgeMask = 7, 
+		/// ANDing with this mask isolates the position along the edge.
+		/// </summary>
+		AlongEdgeMask = AtSource | AtTarget | AtCenter, 
 		OnEdge = 8, 
 		LeftOfEdge = 16, 
 		RightOfEdge = 32, 
-		/// <summary>
-		/// 56 = OnEdge | LeftOfEdge | RightOfEdge.
-		/// </summary>
-		OnSideOfEdgeMask = 56, 
+		OnSideOfEdgeMask = OnEdge | LeftOfEdge | RightOfEdge, 
 		/// <summary>
 		/// Anywhere sets no bit, so HasFlag(Anywhere) is true for every value. Test it with
 		/// equality instead.
@@ -130,23 +116,23 @@
 	}
 
 	/// <summary>
-	/// Carries the same values as ArrowPlacement, member by member, so both should change together.
+	/// Carries the same values as ArrowPlacement, member by member, and takes each one from there.
 	/// </summary>
 	[System.FlagsAttribute()]
 public enum EdgeArrowPlacement {
-		Shead = 1, 
-		Head = 2, 
-		Thead = 4, 
-		Stail = 8, 
-		Tail = 16, 
-		Ttail = 32, 
-		Scenter = 64, 
-		Center = 128, 
-		Tcenter = 256, 
-		TwoPos = 18, 
-		Centered = 128, 
-		SixPos = 63, 
-		ThreeCenter = 448,
+		Shead = (int)ArrowPlacement.Shead, 
+		Head = (int)ArrowPlacement.Head, 
+		Thead = (int)ArrowPlacement.Thead, 
+		Stail = (int)ArrowPlacement.Stail, 
+		Tail = (int)ArrowPlacement.Tail, 
+		Ttail = (int)ArrowPlacement.Ttail, 
+		Scenter = (int)ArrowPlacement.Scenter, 
+		Center = (int)ArrowPlacement.Center, 
+		Tcenter = (int)ArrowPlacement.Tcenter, 
+		TwoPos = (int)ArrowPlacement.TwoPos, 
+		Centered = (int)ArrowPlacement.Centered, 
+		SixPos = (int)ArrowPlacement.SixPos, 
+		ThreeCenter = (int)ArrowPlacement.ThreeCenter,
 	}
 
     public enum CardinalDirection : sbyte
@@ -228,26 +214,12 @@
 		TopRight = 16384, 
 		BottomLeft = 32768, 
 		BottomRight = 65536, 
-		/// <summary>
-		/// 33 = North | South.
-		/// </summary>
-		SandwichMask = 33, 
-		/// <summary>
-		/// 130816 sets every bit from Center (256) through BottomRight (65536).
-		/// </summary>
-		InternalMask = 130816, 
-		/// <summary>
-		/// 57 = North | East | West | South.
-		/// </summary>
-		SidesMask = 57, 
-		/// <summary>
-		/// 198 = NorthWest | NorthEast | SouthWest | SouthEast.
-		/// </summary>
-		CornerMask = 198, 
-		/// <summary>
-		/// 255 = SidesMask | CornerMask (57 + 198), and the two masks share no bit.
-		/// </summary>
-		EightPosMask = 255,
+		SandwichMask = North | South, 
+		InternalMask = Center | Bottom | Top | Left | Right
+			| TopLeft | TopRight | BottomLeft | BottomRight, 
+		SidesMask = North | East | West | South, 
+		CornerMask = NorthWest | NorthEast | SouthWest | SouthEast, 
+		EightPosMask = SidesMask | CornerMask,
 	}
 	
 	/// <summary>
